Make the opening balance part of the staging-table import trustworthy. Today a balance without its debit or credit mark silently counts as zero, and an unreadable one is only discovered after the account and person are saved. A balance that fails to post still counts towards the offsetting total, so the voucher can end up unbalanced. Rows with an unusable balance should be reported and leave nothing behind, and the offset should cover only posted balances. If no suitable accounting year exists, the import should say so and stop before writing anything. When balances are not being imported, their text should not matter.

The balance handling sits at the tail of each row, directly after person.UpdateHelperColumns(PersonId). By then a PersonId exists, so everything that can go wrong with the balance text goes wrong too late. The text is read, a mark is looked for, the commas are stripped and Convert.ToDecimal is called. If that call throws, the row is logged as an error, yet the person is already saved without an opening balance. Correcting the staging row and importing it again would then probably create the same person a second time.

The second weakness is quieter. The parsing has one branch for "بد" and one for "بس", and nothing for text with neither. Such text leaves mande at 0, which is exactly what a row with no balance looks like. The amount vanishes and nothing in the log hints at it. For accounting data this is worse than an error, because nobody knows to look.

The third weakness is the order of the posting. jameMandeSanad grows by mande as the first statement inside the posting block, before the voucher is created and before the person's line is inserted. If either of those calls throws, the total already contains an amount that no line carries. The comment beside the total says it drives the balancing line after the loop, so the voucher is then offset by the wrong sum.

A pair of rows shows it. Suppose the first row is "1,500 بد" and posts correctly, and the second is "400 بس" and its line insert throws. Under the present order the total is -1500 + 400 = -1100, while the voucher holds only a debit of 1500, so an offset built from that total misses by 400. If the addition happens after the insert, the total stays at -1500 and matches what was posted.

The fourth weakness is the accounting year. It is looked up only after all rows are done, with an index of [0] on the result. If no year has LegalType equal to 1, that index throws when the people and the voucher lines are already stored, and the voucher has no offset at all. The answer to that lookup does not depend on any row, so I can ask for it before the first one.

So I move the lookup to the top of the method, ahead of opening the staging connection, and make it conditional on ImportMande. FirstOrDefault gives null where [0] throws, and in that case I write one error to the text box and return. Since nothing is open at that point on the staging side, there is nothing to clean up. I also keep the instance that opens the connection in its own variable, because the present code overwrites accYear with the list element and then calls closeConnection on that element instead of on the object it opened.

Stopping completely is a deliberate choice. I could import the people and leave out the balances, but whoever asks for balances would then have people without them and no easy second run. A clear refusal is easier to recover from: fix the year, or turn ImportMande off, and start again. It does mean that such a run stops even if every balance in the table happens to be zero, which I accept because the request for balances is explicit.

For the text itself I put the rules into a small helper, GetMandeValue, next to GetSdrValueString, and call it as the first statement inside the row's try. A rejected row therefore throws before the account lookup starts, and the handler that already covers the row can log it. Leaving the parsing where it is and only adding a third branch would fix the silent zero, but it would still leave a half-imported person behind, so the position matters as much as the rule.

The accepted inputs keep their values. "1,500 بد" still gives -1500 and "1,500 بس" still gives 1500. Empty text and "0" still give 0. I use decimal.TryParse without an explicit style or culture, which reads the same number formats as Convert.ToDecimal on a string, so a correctly marked amount does not change meaning. If both marks appear, "بد" is still tried first and the leftover "بس" still makes the number unreadable.

The rejected inputs are where the result differs. "1500" alone currently yields 0 and the row goes through as if it had no balance; with the helper it throws a FormatException that quotes the text and says which marks are missing. "12a بد" currently throws from Convert.ToDecimal after the person exists; with the helper it throws earlier, with the original text in the message. An unmarked "0.00" still counts as zero, because zero needs no side, while an unmarked dash, which passes as zero today, is now refused as not being a number.

When ImportMande is false I do not read the column at all and mande is simply 0. Today the text is parsed regardless of the flag, so a person-only import can report an error about a balance nobody asked for. Skipping it also lets me reduce the posting condition to mande != 0, because a non-zero value can only arise when balances are wanted. The comment above that condition has to say so, otherwise the missing flag looks like an oversight.

I considered collecting the balances in a list and posting the whole voucher after the loop. It would separate people from money more cleanly, but it means moving the voucher creation and the line insert as well, and a failure during posting would still leave people without a balance. Moving the one addition below the insert gives a correct total with far less disturbance, and the voucher is still created on the first row that needs it.

Some limits remain. If a line insert fails, the person stays and the row is logged as an error; only the total is protected. If the insert signals failure through a return value instead of an exception, the total would still count it, and that has to be checked in transactionSanad_listClass. A year that exists but has an unusable opening account is likewise not caught by the early check. The offset remains outside the row handling, so an exception there still ends the method as its comment describes.

A test should pin the helper first: "1,500 بد" to -1500, "1,500 بس" to 1500, empty and "0" to 0, and a FormatException for both "1500" and "12a بد". Against a scratch database I would then check that a row with "1500" creates no account or person when ImportMande is true, and is imported normally when it is false. A run with no year of LegalType 1 should write nothing but the message. The last case is a failing line insert, where the offset must equal the sum of the lines that are really in the voucher.

@@ -63,6 +63,25 @@
         /// </summary>
         void importTormefen_tehran()
         {
+            // Opening balances can only be offset against the opening account of an accounting
+            // year, so the year is looked up before any row is written.
+            accYearClass accYear = null;
+            if (ImportMande)
+            {
+                accYearClass accYearReader = new accYearClass();
+                accYearReader.openConnection();
+                // Uses the first accounting year whose LegalType column equals 1.
+                accYear = accYearReader.getList(accYearReader.selectRelToColumn(
+                    BELNOREL.ChapyarBT.BUS.accYearEnum.LegalType.ToString(), 1)).FirstOrDefault();
+                accYearReader.closeConnection();
+
+                if (accYear == null)
+                {
+                    textBox1.AppendText("\r\nError: No accounting year was found to offset the opening balances. Nothing was imported.");
+                    return;
+                }
+            }
+
             mainDataBase db = new mainDataBase();
             db.openConnection();
             var sdr = db.RunReaderQuery("SELECT * FROM temptbl_tormefen");
@@ -70,7 +89,7 @@
             // -1 means no opening voucher has been created yet. The voucher is made lazily on the
             // first row with a non-zero balance.
             int sanadAvalDoreCode = -1;
-            // Signed sum of all imported balances: negative for rows marked "بد", positive for
+            // Signed sum of the balances already posted: negative for rows marked "بد", positive for
             // "بس". It drives the balancing line after the loop.
             decimal jameMandeSanad = 0;
             while (sdr.Read())
@@ -78,6 +97,11 @@
                 c++;
                 try
                 {
+                    // Read before anything is written, so a row with an unusable balance is logged
+                    // without leaving an account or a person behind. Without ImportMande the
+                    // balance text is not looked at.
+                    decimal mande = ImportMande ? GetMandeValue(GetSdrValueString(sdr, "mande")) : 0;
+
                     sarfaslClass ss = new sarfaslClass();
                     // The account lookup runs again for each row, so each new code comes from
                     // whatever record is last at that moment.
@@ -168,41 +192,11 @@
                     // balance handling.
                     person.UpdateHelperColumns(PersonId);
 
-                    //Mande
-                    String Mande = GetSdrValueString(sdr, "mande");
-                    decimal mande = 0;
-
-                    // The balance text must carry "بد" or "بس" to count. Commas are removed, so
-                    // "1,500 بد" becomes -1500 and "1,500 بس" becomes 1500. Text with neither
-                    // marker, or exactly "0", leaves the balance at 0. A non-numeric remainder
-                    // makes Convert.ToDecimal throw, and the row's catch logs it.
-                    if (!string.IsNullOrWhiteSpace(Mande))
-                    {
-                        if (Mande != "0")
-                        {
-                            if (Mande.Contains("بد"))
-                            {
-                                Mande = Mande.Replace("بد", "").Replace(",", "").Trim();
-                                mande = Convert.ToDecimal(Mande) * -1;
-                            }
-                            else if (Mande.Contains("بس"))
-                            {
-                                Mande = Mande.Replace("بس", "").Replace(",", "").Trim();
-                                mande = Convert.ToDecimal(Mande);
-
-                            }
-                        }
-                    }
-
-
-
-
-                    // Rows are posted only when they have a balance and ImportMande is set.
-                    // Otherwise the voucher is never created and the total stays 0.
-                    if (mande != 0 && ImportMande)
-                    {
-                        jameMandeSanad += mande;
-
+                    // Rows are posted only when they have a balance, and mande is always 0 when
+                    // ImportMande is not set. The voucher is then never created and the total
+                    // stays 0.
+                    if (mande != 0)
+                    {
                         if (sanadAvalDoreCode == -1)
                         {
                             transactionSanadClass sTS = new transactionSanadClass();
@@ -235,6 +229,10 @@
                              bede, bes, person.ID,
                             ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.BedeBeS12, "تراز حساب اول دوره - " + person.NAME_COMPANY_TEL, BELNOREL.ChapyarBT.Utils.financeType.Bedried);
 
+                        // Added only after the line is inserted, so a balance that failed to post
+                        // is not offset after the loop.
+                        jameMandeSanad += mande;
+
                     }
 
                     // c counts every row read, including failed ones, so the logged numbers match
@@ -253,12 +251,7 @@
             if (jameMandeSanad != 0)
             {
 
-                accYearClass accYear = new accYearClass();
-                accYear.openConnection();
-                // Uses the first accounting year whose LegalType column equals 1, and reads its
-                // opening account from it.
-                accYear = accYear.getList(accYear.selectRelToColumn(BELNOREL.ChapyarBT.BUS.accYearEnum.LegalType.ToString(), 1 ))[0];
-                accYear.closeConnection();
+                // The opening account comes from the accounting year found before the loop.
                 transactionSanad_listClass lTS = new transactionSanad_listClass();
 
 
@@ -717,6 +710,41 @@
         String GetSdrValueString(System.Data.SqlClient.SqlDataReader sdr, String v)
         {
             return (sdr[v] == DBNull.Value ? "" : sdr[v].ToString()).TrimEnd();
+        }
+
+        /// <summary>
+        /// Turns a balance text into a signed amount. Commas are removed, so "1,500 بد" becomes
+        /// -1500 and "1,500 بس" becomes 1500. Empty text and an unmarked zero give 0. Any other
+        /// text throws a FormatException that quotes it.
+        /// </summary>
+        decimal GetMandeValue(String text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            // Stays 0 when the text carries neither marker.
+            int sign = 0;
+            String number = text;
+            if (text.Contains("بد"))
+            {
+                sign = -1;
+                number = text.Replace("بد", "");
+            }
+            else if (text.Contains("بس"))
+            {
+                sign = 1;
+                number = text.Replace("بس", "");
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(number.Replace(",", "").Trim(), out amount))
+                throw new FormatException("The balance \"" + text + "\" is not a readable number.");
+
+            // Without a marker the side is unknown, which only a zero balance can do without.
+            if (sign == 0 && amount != 0)
+                throw new FormatException("The balance \"" + text + "\" has neither \"بد\" nor \"بس\".");
+
+            return amount * sign;
         }
 
         /// <summary>
